The basic attack only knows about attack counts 1 and 2. Any other count the passive handler reports gets no swing animation and a swing length of zero. The state then ends on its first tick, and the hit check is scheduled with no delay. Depending on timing, that check may be skipped entirely.

Every attack count should produce a normal, full-length swing with one of the swing animations, cycling through them in order. Adding another swing animation later should only mean adding it to one list, not writing another branch with its own copy of the duration formula.

Right now OnEnter reads passiveHandler.GetCurrentAttackCount() and switches on it. Case 1 and case 2 each set attackDuration to GroundLight.baseComboAttackDuration / attackSpeedStat * 1.2f and play their own animation, "ExampleSurvivorAutoAttack" or "ExampleSurvivorAutoAttack2". There is no default branch, so any other count leaves attackDuration at its field default of 0 and calls no PlayAnimation. The comment above the switch already admits this: the hit check runs without delay and the state ends on its first FixedUpdate.

The consequences reach past the missing animation. The coroutine is started with Math.Min(0.15f, this.attackDuration / 2), which is 0 in that case. StartAimMode gets a duration of 0, and FixedUpdate's fixedAge >= attackDuration test passes on the first tick. Since OnExit sets exitedState and the coroutine only checks it after WaitForSeconds, a zero-length swing can probably leave the state before the coroutine resumes. The hit is then silently dropped. A count of 3, or 0 before the handler is primed, gives a swing that looks and behaves broken.

I can't rely on the handler only ever returning 1 or 2. It lives elsewhere, and IncrementAttackCount is called unconditionally at the end of OnEnter, so whether it wraps is not something this state should assume. The safer reading is that the state accepts any integer count and turns it into a sensible swing.

The two cases already share everything except the animation name: same layer, same playback-rate parameter, same duration formula. So I pull the names into a static readonly string array, swingAnimations, in play order. The duration is computed once, and a small helper maps the count onto an index. The mapping counts from 1 and wraps with ((attackCount - 1) % length + length) % length. The extra + length and second modulo matter because C#'s % keeps the sign of the dividend. With a length of 2, a count of 0 gives (-1 % 2 + 2) % 2 = 1, the last entry, and -1 gives (-2 % 2 + 2) % 2 = 0. Without that step, a count of 0 would produce -1 and index out of the array.

I considered simply adding a default case that copies case 1. That would fix the zero duration but leave three branches holding the same formula. It would also alternate wrongly, because count 4 would play the first animation after count 3 also played the first. Cycling through the array keeps the alternation the file's header already describes: odd counts play the first swing and even counts the second. It also makes a third animation a one-line addition that the helper picks up through swingAnimations.Length.

For counts 1 and 2 nothing observable changes. Count 1 maps to index 0 and plays "ExampleSurvivorAutoAttack", count 2 maps to index 1 and plays "ExampleSurvivorAutoAttack2". Both use the unchanged "ExampleSurvivorAutoAttack.playbackRate" parameter and the same attackDuration. The emp­owered and normal coroutine calls below are untouched, as are IncrementAttackCount and StartAimMode, so damage, hit timing and the order of the count advance stay as they are.

Take a count of 3 at attackSpeedStat 2. Today attackDuration is 0, no animation plays, the hit is scheduled at Math.Min(0.15, 0) = 0, aim mode lasts 0, and the state ends on the first FixedUpdate. Afterwards attackDuration is 0.6 × baseComboAttackDuration, the first animation plays, and the hit is scheduled at the smaller of 0.15 s and 0.3 × baseComboAttackDuration. The state then lasts the full swing. A count of 0 now plays the second animation with the same full duration.

Two comments have to follow. The header says the swing alternates two animations, which becomes "cycles through the swing animations" and mentions that every count gets a full swing. The block comment above the switch describes the zero-duration fallback, which no longer exists, so it becomes a note that every swing shares one duration and the count only picks the animation. The remark beside the empowered call about the 0.15 s or half-swing timing stays true, since it never depended on which case ran.

A test should pin down the index mapping directly: 1 → 0, 2 → 1, 3 → 0, 4 → 1, 0 → 1 and -1 → 0 for the two-entry list. It should also check that no count yields an index outside the array. It is worth asserting that OnEnter for a count outside 1 and 2 leaves attackDuration equal to the count-1 value rather than 0, so the state does not end on its first tick. The existing plugin load test that registers RivenAA under "RIVEN_PRIMARY_SLASH_NAME" is unaffected because the type and its public surface stay the same.

The helper and the array are private static, and no public or overridden member changes signature. The skill definition that points activationState at RivenAA keeps working as before. The helper takes an int; the count is compared against int case labels today, so it is probably an int or something that widens to one implicitly.

@@ -1,6 +1,7 @@
 /*
- * Runs one basic-attack swing, alternating two animations by the RivenPassiveHandler's attack
- * count. On the authority, OnEnter sets the swing length from attack speed, plays the animation
+ * Runs one basic-attack swing, cycling through the swing animations by the RivenPassiveHandler's
+ * attack count, so every count gets a full-length swing. On the authority, OnEnter sets the swing
+ * length from attack speed, plays the animation
  * and starts a coroutine on the character body. After a short delay that coroutine damages enemies
  * in a sphere ahead, using the handler's empowered flag for a 1.5× multiplier and its enemies-hit
  * flag for a single hit sound. OnExit raises exitedState so a pending check does nothing, and
@@ -35,6 +36,16 @@
 
         private Vector3 hitSphereScale = new Vector3(7, 7, 7);
 
+        /// <summary>
+        /// Swing animations in play order. Attack count 1 plays the first entry, count 2 the
+        /// second, and other counts wrap onto the list, so it can grow without touching OnEnter.
+        /// </summary>
+        private static readonly string[] swingAnimations = new string[]
+        {
+            "ExampleSurvivorAutoAttack",
+            "ExampleSurvivorAutoAttack2"
+        };
+
         private Animator animator;
         private RivenPassiveHandler passiveHandler;
 
@@ -72,22 +83,13 @@
             this.animator = base.GetModelAnimator();
             passiveHandler = GetComponent<RivenPassiveHandler>();
 
-            // Both cases give the same duration; at attackSpeedStat 2 it is 0.6 ×
-            // baseComboAttackDuration. Any other count leaves attackDuration at 0, so the hit
-            // check runs without delay and the state ends on its first FixedUpdate.
-            switch (passiveHandler.GetCurrentAttackCount())
-            {
-                case 1:
-                    this.attackDuration = GroundLight.baseComboAttackDuration / attackSpeedStat * 1.2f;
-                    base.PlayAnimation("FullBody, Override", "ExampleSurvivorAutoAttack", "ExampleSurvivorAutoAttack.playbackRate", this.attackDuration);
-                    break;
-
-                case 2:
-                    this.attackDuration = GroundLight.baseComboAttackDuration / attackSpeedStat * 1.2f;
-                    base.PlayAnimation("FullBody, Override", "ExampleSurvivorAutoAttack2", "ExampleSurvivorAutoAttack.playbackRate", this.attackDuration);
-                    
-                    break;
-            }
+            // Every swing lasts the same time; at attackSpeedStat 2 it is 0.6 ×
+            // baseComboAttackDuration. The attack count only picks the animation, and counts
+            // outside 1 and 2 wrap onto the list instead of leaving the swing without an
+            // animation or a duration.
+            this.attackDuration = GroundLight.baseComboAttackDuration / attackSpeedStat * 1.2f;
+            int swingIndex = GetSwingAnimationIndex(passiveHandler.GetCurrentAttackCount());
+            base.PlayAnimation("FullBody, Override", swingAnimations[swingIndex], "ExampleSurvivorAutoAttack.playbackRate", this.attackDuration);
 
             if (passiveHandler.GetEmpoweredAuto())
             {
@@ -105,6 +107,16 @@
             // the new count.
             passiveHandler.IncrementAttackCount();
             base.StartAimMode(this.attackDuration, true);
+        }
+
+        /// <summary>
+        /// Maps an attack count onto swingAnimations, counting from 1 and wrapping in both
+        /// directions: 1 gives 0, 2 gives 1, 3 gives 0 again and 0 gives the last entry.
+        /// </summary>
+        private static int GetSwingAnimationIndex(int attackCount)
+        {
+            int length = swingAnimations.Length;
+            return ((attackCount - 1) % length + length) % length;
         }
 
         private Collider[] CollectEnemies(Vector3 position, Vector3 scale)
